Saving a complaint can leave the Images folder out of step with the database. Uploaded documents are written to disk before the complaint is saved, so if the save throws, the new files stay behind and any file they overwrote is lost. A bad base64 string in a later document also leaves the earlier documents of the same request on disk. Either the complaint and its files should both be stored, or disk should be left as it was. Return values and the exceptions callers see should not change.

Both write paths, ComplaintInsertOperation and ComplaintUpdateOperation, end the same way. They call SaveFiles(request) and then return db.SaveChangesAsync(). SaveFiles loops over the ComplaintDocs that have a non-empty ImageBase64String. For each one it decodes the string and writes the bytes straight to the Images directory under the current directory, using the file name part of ModifiedFileName. Disk is therefore changed before the database has accepted anything, and nothing undoes that if a later step fails.

This can go wrong in two ways. The first is inside SaveFiles. Convert.FromBase64String runs per document inside the loop, so a malformed second document throws a FormatException only after the first one is already written. Take a request with a.png holding valid base64 and b.png holding "not-base64!". Today a.png lands on disk, the exception ends the call, SaveChangesAsync is never reached, and a.png is left with no complaint row pointing at it. The second way is SaveChangesAsync itself throwing, for example on a concurrency or constraint error. Take an update that sends new content for an existing x.png. Today x.png is overwritten, the save throws, and the row still describes the old complaint while its old image is gone.

I want the save to act as one unit from the caller's point of view. I take three steps. First, SaveFiles decodes every document before it writes any of them, so a bad string fails before disk is touched. Second, before each write it records the target path and the file's former bytes, or null when the file did not exist, and it returns that list. Third, a small SaveWithFiles helper runs SaveFiles and then, inside a try, SaveChangesAsync. On any exception it hands the list to Restore and rethrows. Restore deletes files that were new and writes the former bytes back into files that were overwritten. SaveFiles also calls Restore when a write fails partway, because the target is added to the list before its write starts. That way a file cut off mid-write is also put back.

The code suggests another route: saving to the database first and writing files afterwards. That only moves the problem. If the file write then fails, the row already refers to an image that is missing, and undoing a committed SaveChangesAsync through this context is harder than putting files back. A database transaction would not cover the file system at all. Keeping the order files first, database second, and making the file side reversible is the smallest change that fits this code.

Restore walks the list from the end. If one request carries two documents whose ModifiedFileName ends in the same file name, the second entry's "former bytes" are the first document's new bytes. Walking backwards ends on the earliest record, which holds the real original. Exceptions are rethrown with a bare throw, so callers still get the same FormatException or database exception with its stack intact. A SaveChangesAsync that returns normally, including a count of 0, is not a failure here. The files stay and the count is returned as before. The early return 0 in ComplaintInsertOperation when no user has the unit still comes before any file work.

With the new lines, the a.png and b.png request throws the same FormatException, but during decoding, so the Images directory holds no a.png. In the x.png update, the throwing save triggers Restore, x.png gets its former bytes back, and the exception reaches the caller as before. When everything succeeds, both operations return exactly the value SaveChangesAsync returned, as they do now.

Apart from SaveFiles, the insert and update tails both call SaveWithFiles. The class comment should also say that uploaded files are kept in step with the saved complaint, since that is now part of what the class promises. No public signature changes. SaveFiles and the new helpers are private, and ConvertBase64 and ComplaintExists are left alone.

A test should check that a request with one valid and one malformed document leaves no file behind and still throws FormatException. It should check that an overwritten file gets its original bytes back when SaveChangesAsync throws, and that a file that did not exist before is deleted in that case. It should cover two documents with the same file name ending with the pre-request content. And it should confirm that on success the written files hold the uploaded bytes and the returned count is unchanged.

@@ -5,6 +5,7 @@
 namespace RMS.Utility.Models;
 
 // Writes complaints through the request's own AppDbContext, so that the service's context sees and tracks them.
+// Uploaded files are kept in step with the save: when it throws, disk is put back as it was before the request.
 public static class ComplaintOperations {
     private static AppDbContext Db => new HttpContextAccessor().HttpContext!.RequestServices.GetRequiredService<AppDbContext>();
 
@@ -26,8 +27,7 @@
         };
         Fill(complaint, request);
         db.Complaints.Add(complaint);
-        await SaveFiles(request);
-        return await db.SaveChangesAsync();
+        return await SaveWithFiles(db, request);
     }
 
     public static Task<Complaint?> ComplaintExists(this ComplaintRequest request) =>
@@ -42,8 +42,18 @@
         var days = complaint.IsResolved && DateTime.TryParse(complaint.ResolvedDate, out var resolved) ? (resolved - complaint.SubmittedDate).TotalDays : (double?)null;
         complaint.ResoveCountNotOver60 = days <= 60;
         complaint.ResoveCountOver60 = days > 60;
-        await SaveFiles(request);
-        return await db.SaveChangesAsync();
+        return await SaveWithFiles(db, request);
+    }
+
+    // Writes the uploaded files, then saves; when the save throws, the files are put back and the exception rethrown.
+    private static async Task<int> SaveWithFiles(AppDbContext db, ComplaintRequest request) {
+        var written = await SaveFiles(request);
+        try {
+            return await db.SaveChangesAsync();
+        } catch {
+            await Restore(written);
+            throw;
+        }
     }
 
     private static void Fill(Complaint complaint, ComplaintRequest request) {
@@ -60,11 +70,35 @@
         complaint.ReOpenedDate = request.ReOpenedDate;
     }
 
-    // Uploaded files go to <cwd>/Images/<ModifiedFileName>, where the service reads them.
-    private static async Task SaveFiles(ComplaintRequest request) {
+    // Uploaded files go to <cwd>/Images/<ModifiedFileName>, where the service reads them. Every document is decoded
+    // before any is written; the written paths come back with their former content (null when the file was new).
+    private static async Task<List<(string Target, byte[]? Previous)>> SaveFiles(ComplaintRequest request) {
         Directory.CreateDirectory(Directory.GetCurrentDirectory() + "/Images/");
-        foreach (var doc in request.ComplaintDocs.Where(x => !string.IsNullOrEmpty(x.ImageBase64String)))
-            await File.WriteAllBytesAsync(Path.Combine(Directory.GetCurrentDirectory() + "/Images/", Path.GetFileName(doc.ModifiedFileName)), Convert.FromBase64String(doc.ImageBase64String));
+        var files = request.ComplaintDocs.Where(x => !string.IsNullOrEmpty(x.ImageBase64String))
+            .Select(doc => (Target: Path.Combine(Directory.GetCurrentDirectory() + "/Images/", Path.GetFileName(doc.ModifiedFileName)), Bytes: Convert.FromBase64String(doc.ImageBase64String)))
+            .ToList();
+        var written = new List<(string Target, byte[]? Previous)>();
+        try {
+            foreach (var (target, bytes) in files) {
+                var previous = File.Exists(target) ? await File.ReadAllBytesAsync(target) : null;
+                written.Add((target, previous));
+                await File.WriteAllBytesAsync(target, bytes);
+            }
+        } catch {
+            await Restore(written);
+            throw;
+        }
+        return written;
+    }
+
+    // Puts written files back as they were: new ones are deleted, overwritten ones get their former content.
+    // Walks backwards so that, for a name written twice, the content from before the request wins.
+    private static async Task Restore(List<(string Target, byte[]? Previous)> written) {
+        for (var i = written.Count - 1; i >= 0; i--) {
+            var (target, previous) = written[i];
+            if (previous == null) File.Delete(target);
+            else await File.WriteAllBytesAsync(target, previous);
+        }
     }
 
     // The file's content as base64; empty when there is no such file.
